The wing trails of the Cursed Seal look the same whatever the body is doing. Once they are switched on, they emit at full width, so a hovering or slowly drifting body leaves the same thick ribbon as one in fast flight, and the trails pop in at full size.

Let the trails follow flight speed. Up to 4 m/s there should be none, from 16 m/s they should have today's width, and the width should grow evenly in between. Changes should ease in and out. Switching trails off must still stop new trail immediately, while what remains may thin out.

The trails currently have two states. SetTrails builds them if needed, then writes its argument straight into the emitting property of every trail. BuildTrails gives each one a fixed widthMultiplier of trailWidth, which is 0.3. Nothing in between looks at how the body moves, so the only thing that shapes the effect is whether someone asked for it.

That is the cause of the awkward look. With a lifetime of 0.35 seconds, a fast body stretches its ribbon out by itself, but a nearly still body keeps a ribbon of the same width bunched up around the wing anchors. Any small wing movement beyond the 0.05 vertex distance is enough to add to it. The head is 0.3 wide at 1 m/s and 0.3 wide at 20 m/s, which tells the player nothing about speed.

I want to keep the meaning of SetTrails for its caller. SasukeShippudenMain fetches this component and passes it a bool, and it should not have to learn about speed. So the bool becomes permission: it is remembered in trailsWanted, and the component decides how strong the permitted trails are. The signature stays the same, and passing false still stops emission inside that same call.

The strength is one number from 0 to 1, shared by both wings. Mathf.InverseLerp between 4 and 16 metres per second gives the target and clamps at both ends, so very high speeds cannot make the ribbon wider than it is today. I scale only widthMultiplier. The lifetime can stay as it is, because a trail with a fixed lifetime already gets longer as the body goes faster; scaling both would count speed twice.

For the speed itself I considered asking the body's motor for its velocity. On machines that do not control the body that value is probably not dependable, and the trails are a visual that every player should see alike. The position of the transform is what everyone actually watches, so I derive speed from that. It includes vertical movement, which is right for climbing and diving, and it needs no additional component on the body.

Taking the difference between two consecutive frames would be noisy, since movement probably advances in physics steps while Update runs at the frame rate. Some frames would then see no movement and others a double step. I therefore measure the displacement over at least 0.1 seconds and divide by the time that really passed. The speed is up to a tenth of a second old, which is hard to notice on a ribbon that eases anyway.

Easing uses Mathf.MoveTowards with two rates. Strength can rise by 6 per second, so going from nothing to full takes about 0.17 seconds, and it can fall by 3 per second, about 0.33 seconds from full. The slower fall matters because widthMultiplier applies to the whole ribbon, including the part already laid down. Dropping it to zero at once would make the existing tail vanish instead of thinning out.

Take a body drifting at 1 m/s with trails switched on. Under the present lines both trails emit at width 0.3. Under the new ones a sample gives a speed of 1, the target is 0, and a trail that has not yet risen stays at width 0 with emitting false. If the body was fast just before, its strength runs down to 0 first and emission ends when it gets there.

Now take a steady 10 m/s. The present width is again 0.3. With the new lines, a tenth of a second covers about 1 metre, the measured speed is 10, and the target is 6 divided by 12, so 0.5. The strength reaches that in roughly 0.08 seconds after the sample and the head settles at 0.15. At 20 m/s the target is clamped to 1 and the head is 0.3 wide, exactly the present look.

Switching off deserves care. SetTrails stores false and applies the state straight away, so emitting becomes false without waiting for the next frame, as it does now. The strength is not reset; Update carries it towards 0 while the laid ribbon ages out. If the trails are asked for again during that time, they continue from the strength still left and do not jump to zero. Since the setter only stores and reapplies state, calling it every frame with the same value is harmless.

The measurement runs even when trails are not wanted or not built. That way, switching them on in the middle of fast flight finds a recent speed waiting, and the ribbon begins to grow on the next Update. The starting position is recorded in Awake; otherwise the first sample would be the distance from the world origin. A zero deltaTime during a pause never completes a sample and never moves the strength, so neither value can be spoiled by a division by zero.

A sudden relocation, such as a teleport, produces one very high sample. Because the target is clamped and the rise is limited, that means at most a brief swell lasting about as long as one sample, after which the strength falls again. I do not try to wipe a ribbon that was already being drawn across such a jump. That question exists with the present on and off switch too, and it is separate from sizing the trails.

Two comments in BuildTrails have to change along with the behaviour: the one saying the head is 0.3 wide, and the one saying only SetTrails turns trails on. A new trail should also start with zero width, so it matches a strength of zero before anything else touches it. The description at the top needs the speed rule as well. Empty slots in the array remain covered, because the loop keeps its check on each trail.

A test in play should pin down the ends and the middle: no emission at or below 4 m/s once the strength has run out, a width multiplier of 0.15 at a steady 10 m/s, and 0.3 at 16 m/s and above. It should also check that emitting is false directly after SetTrails(false), even at full speed, and that the width then falls gradually to 0. Whether 4 and 16 suit the real flight speeds still has to be checked by eye; both are constants, so tuning them is easy.

@@ -3,8 +3,9 @@
  * activations and passes each one to CursedSealContent. FixedUpdate keeps the fall-damage flag set
  * while the body is transformed. It clears the flag only on the step the transformation ends, and
  * only if no LaunchFlight is still running; if one is, LaunchFlight clears the flag when it ends.
- * Update spawns exhaustion wisps on the chest and lets them fade. SetTrails turns the wing trails
- * on or off and builds them the first time they are wanted.
+ * Update spawns exhaustion wisps on the chest and lets them fade. It also measures how fast the
+ * body moves and sizes the wing trails to match: none while hovering, full width in fast flight.
+ * SetTrails says whether trails are wanted at all and builds them the first time they are.
  */
 using RoR2;
 using SasukeShippudenMod.Survivors.SasukeShippuden.Components;
@@ -18,7 +19,26 @@
     public class CursedSealWings : MonoBehaviour
     {
         private const float trailTime = 0.35f;
+        /// <summary>
+        /// Width of a trail at its head in fast flight. Slower flight gets a share of it.
+        /// </summary>
         private const float trailWidth = 0.3f;
+        /// <summary>
+        /// Speeds in metres per second. Up to trailMinSpeed the wings leave no trail, and from
+        /// trailFullSpeed on the trail has its full width. In between, the width grows evenly.
+        /// </summary>
+        private const float trailMinSpeed = 4f;
+        private const float trailFullSpeed = 16f;
+        /// <summary>
+        /// How far the trail strength, from 0 to 1, can move in one second. Trails swell quickly
+        /// when the body speeds up and thin out more slowly when it brakes.
+        /// </summary>
+        private const float trailRiseRate = 6f;
+        private const float trailFallRate = 3f;
+        /// <summary>
+        /// Speed is measured over at least this many seconds, so uneven frames do not show.
+        /// </summary>
+        private const float speedSampleTime = 0.1f;
 
         private CharacterBody body;
         private TrailRenderer[] trails;
@@ -33,10 +53,27 @@
         /// not on every step. Flags set by other code while not transformed are left alone.
         /// </summary>
         private bool wasTransformed;
+        /// <summary>
+        /// The last request made through SetTrails. Wanted trails still stay away while the body
+        /// is too slow for them.
+        /// </summary>
+        private bool trailsWanted;
+        /// <summary>
+        /// Share of the full trail width in use right now, from 0 to 1.
+        /// </summary>
+        private float trailStrength;
+        /// <summary>
+        /// Where the running speed sample began, its age in seconds, and the last finished result.
+        /// </summary>
+        private Vector3 samplePosition;
+        private float sampleAge;
+        private float speed;
 
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
+            // Without this the first sample would be the distance from the world origin.
+            samplePosition = transform.position;
         }
 
         private void Start()
@@ -53,8 +90,14 @@
             CursedSealContent.OnSkillActivatedServer(body, skill);
         }
 
+        /// <summary>
+        /// Allows or forbids wing trails. Allowed trails appear once the body is fast enough.
+        /// Forbidding them stops new trail at once, and what is left thins out.
+        /// </summary>
         public void SetTrails(bool on)
         {
+            trailsWanted = on;
+
             // Trails are built on the first request to turn them on. If building fails, trails
             // stays null and the next request tries again.
             if (on && trails == null)
@@ -62,16 +105,52 @@
                 BuildTrails();
             }
 
+            ApplyTrails();
+        }
+
+        private void UpdateTrails()
+        {
+            // Sampled even without trails, so the speed is current when they are switched on.
+            SampleSpeed();
+
             if (trails == null)
             {
                 return;
             }
 
+            float target = trailsWanted ? Mathf.InverseLerp(trailMinSpeed, trailFullSpeed, speed) : 0f;
+            float rate = target > trailStrength ? trailRiseRate : trailFallRate;
+            trailStrength = Mathf.MoveTowards(trailStrength, target, rate * Time.deltaTime);
+            ApplyTrails();
+        }
+
+        private void SampleSpeed()
+        {
+            sampleAge += Time.deltaTime;
+            if (sampleAge < speedSampleTime)
+            {
+                return;
+            }
+
+            Vector3 position = transform.position;
+            speed = (position - samplePosition).magnitude / sampleAge;
+            samplePosition = position;
+            sampleAge = 0f;
+        }
+
+        private void ApplyTrails()
+        {
+            if (trails == null)
+            {
+                return;
+            }
+
             foreach (TrailRenderer trail in trails)
             {
                 if (trail)
                 {
-                    trail.emitting = on;
+                    trail.widthMultiplier = trailWidth * trailStrength;
+                    trail.emitting = trailsWanted && trailStrength > 0f;
                 }
             }
         }
@@ -107,13 +186,14 @@
                 trail.sharedMaterial = SasukeAssets.wingTrailMaterial;
                 trail.time = trailTime;
                 trail.minVertexDistance = 0.05f;
-                // Full width at the head, tapering to zero at the tail. With the 0.3 multiplier
-                // below, the head is 0.3 wide.
+                // Full width at the head, tapering to zero at the tail. ApplyTrails scales the
+                // whole curve through the multiplier, so the head is at most trailWidth wide.
                 trail.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
-                trail.widthMultiplier = trailWidth;
+                trail.widthMultiplier = 0f;
                 trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 trail.receiveShadows = false;
-                // Trails start off, and only SetTrails turns them on.
+                // Trails start off. ApplyTrails turns them on once they are wanted and the body
+                // is fast enough.
                 trail.emitting = false;
 
                 trails[i] = trail;
@@ -150,6 +230,8 @@
             {
                 return;
             }
+
+            UpdateTrails();
 
             // A dead body counts as not exhausted, so its wisps fade away.
             bool exhausted = CursedSealContent.IsExhausted(body) && body.healthComponent && body.healthComponent.alive;
